Stat and achievement writes are silently lost whenever Steam has not yet sent the current values. Each request for them empties the lists of valid names, and until the answer arrives every set or clear is treated as an unknown name and ignored. An achievement earned just after start-up, or during a later refresh, can therefore never reach Steam. Writes made in that window should be kept and applied once the values arrive, with the latest write to a name winning, and stored if the caller asked for that. The immediate return value should stay as it is today.

The two sets of valid names, `_ValidStats` and `_ValidAchievements`, act as a gate for every write. `SetStat` only reaches Steam if the name is in the first set, and `SetAchievement` and `ClearAchievement` only if it is in the second. Otherwise the Steam call is skipped and `success` keeps its value of false.

The trouble is when those sets are filled. A request for the current stats replaces both with empty `HashSet` instances straight away, while the names only come back when Steam answers and validation runs. Between the two, an empty set means "not known yet", but the gate reads it as "no such stat". A valid write is then treated exactly like a misspelt one.

This window is not limited to the first launch. Two other classes in the program call `Initialize`, and the request method is public, so a refresh can open it again while the game is running. Any write that lands there disappears without a trace, and for an achievement that is unlocked by a single event there may be no second attempt.

Take `SetAchievement("ACH_FIRST", true)` called while the answer is outstanding. Under the present lines `_ValidAchievements` is empty, `Contains` gives false, the Steam call is skipped, and the caller gets false. When the names arrive a moment later, nothing remembers that the call took place. With the new lines the caller still gets false, but `_PendingAchievements` holds "ACH_FIRST" with true and `_PendingStore` is true. When the answer arrives, the achievement is set and one store follows.

What is missing is a way to tell the two meanings of an empty set apart. I want an explicit flag, `_StatsReceived`, that goes false where the sets are emptied and true once validation has finished. Testing the sets for a count of zero would be a weaker signal, because they could also stay empty after a proper answer in which no name was accepted, and writes would then be held forever.

The simplest alternative is to skip the name check while waiting and call Steam directly. I don't want that, since Steam probably rejects writes before the values have loaded, and the check exists to keep bad names away from it. Another is to stop emptying the sets on a refresh. That would help later refreshes but not the first one, where there are no earlier names to keep.

For the pending data I use one dictionary per kind, keyed by name. A queue would preserve every step, but only the final value matters here: `SetStat` takes an absolute value, not an increment. If a stat is written as 3 and then as 5 while waiting, only 5 is replayed, where today neither arrives. For achievements the value says whether to set or clear, so an unlock followed by a clear ends as a clear. Keying by name also keeps the memory bounded by the number of distinct names.

The return value stays false for a held write. Other code assigns it to a did-set field, and true would claim something that has not happened yet. If a caller reacts to false by trying again, the repeated write simply overwrites the same entry, so nothing is applied twice.

Storing needs the same care. A write with `pStoreStats` true has to lead to a store after it is applied, while one with false should not trigger one by itself. There is also the pattern of several writes without a store followed by one `StoreStats()` call. If that call falls inside the window, it goes out before the held writes exist on the Steam side, so I have it mark `_PendingStore` when something is waiting. It still calls Steam immediately and returns that result, so its own answer does not change.

Replay goes through the public methods with storing turned off, and then stores once if needed. That way held writes pass the same name check as any other, and an unknown name is dropped at that point just as it would be dropped today. It also means several held achievements cost one store rather than one each.

A failed write during replay is the awkward case. A rejected set asks for the stats again, which puts the flag back to false while the loop is still running, so the writes after it are held once more. I therefore move the dictionaries into locals and put fresh ones in place before looping; otherwise the loop would be modifying the collection it walks. The rejected write itself is not kept, so every round has fewer entries of its own to replay and it cannot go round endlessly on one bad value. The closing `StoreStats()` then sees the held remainder and marks it for storing again.

A null name needs attention too. `HashSet.Contains(null)` quietly gives false, whereas a dictionary throws on a null key. A call that is harmless today must not start throwing merely because it comes early, so both hold-back methods ignore null.

The replay belongs at the end of the successful branch, after validation, because before that the names are not yet filled in. If Steam answers with a failure, the flag stays false and the writes wait for a later successful answer. The after-init handler set by other classes probably runs later in the same callback and may push its own values; that order still has to be checked, but it is the right one, since newer values then go on top of the held ones.

A test would need a stand-in for the Steam calls. It should pin down that a write before the answer returns false and is applied afterwards, that 3 followed by 5 yields only 5, and that set followed by clear yields a clear. It should also cover an unknown name being dropped, a null name not throwing, exactly one store when any held write asked for it and none when nobody did, and a rejected value in the middle leaving the later ones to be applied after the next answer.

@@ -26,6 +26,12 @@
 
         private static HashSet<string> _ValidStats;
         private static HashSet<string> _ValidAchievements;
+
+        private static bool _StatsReceived = false;		// Has Steam sent the current values since the last request?
+        private static bool _PendingStore = false;		// Should the pending writes be stored once they are applied?
+
+        private static Dictionary<string, int> _PendingStats = new Dictionary<string, int>();			// Stat writes held back until the values arrive.
+        private static Dictionary<string, bool> _PendingAchievements = new Dictionary<string, bool>();	// Same for achievements, true to set and false to clear.
         #endregion
 
         #region Getters
@@ -131,6 +137,10 @@
                             }
                         }
                         #endregion
+
+                        // The valid names are known now, so the writes made while waiting can go out.
+                        _StatsReceived = true;
+                        ApplyPendingWrites();
                     }
                     else
                     {
@@ -242,6 +252,12 @@
 				return success;
 			}
 			
+			// Writes that are still held back are not part of this store, so store again once they are applied.
+			if (!_StatsReceived && (_PendingStats.Count > 0 || _PendingAchievements.Count > 0))
+			{
+				_PendingStore = true;
+			}
+
 			success = SteamUserStats.StoreStats();
 
 			return success;
@@ -263,6 +279,14 @@
 			// Check if _IsInitialized is true, if not do nothing.
 			if (!_IsInitialized)
             {
+				return success;
+			}
+
+			// The valid names are not known until Steam has answered, so hold the write back.
+			// It has not been set yet, so this still returns false.
+			if (!_StatsReceived)
+			{
+				DeferStat(pStatistic, pValue, pStoreStats);
 				return success;
 			}
 
@@ -299,6 +323,14 @@
 			// Check if _IsInitialized is true, if not do nothing.
 			if (!_IsInitialized)
             {
+				return success;
+			}
+
+			// The valid names are not known until Steam has answered, so hold the write back.
+			// It has not been set yet, so this still returns false.
+			if (!_StatsReceived)
+			{
+				DeferAchievement(pAchievement, true, pStoreStats);
 				return success;
 			}
 
@@ -341,6 +373,14 @@
 				return success;
 			}
 			
+			// The valid names are not known until Steam has answered, so hold the write back.
+			// It has not been cleared yet, so this still returns false.
+			if (!_StatsReceived)
+			{
+				DeferAchievement(pAchievement, false, pStoreStats);
+				return success;
+			}
+
 			if (_ValidAchievements != null && _ValidAchievements.Contains(pAchievement)) {
 				success = SteamUserStats.ClearAchievement(pAchievement);
 				if (pStoreStats)
@@ -362,6 +402,8 @@
         {
 			bool success = false;
 
+            // Until Steam answers no name counts as valid, and writes are held back.
+            _StatsReceived = false;
             _ValidStats = new HashSet<string>();
             _ValidAchievements = new HashSet<string>();
 
@@ -411,6 +453,82 @@
         }
 		#endregion
 
+		#region private static void DeferStat(string pStatistic, int pValue, bool pStoreStats)
+		// Hold a stat write back until Steam has sent the current values.
+		// A later write to the same stat replaces the earlier one.
+		private static void DeferStat(string pStatistic, int pValue, bool pStoreStats)
+		{
+			// A missing name is never valid, and can not be used as a key.
+			if (pStatistic == null)
+			{
+				return;
+			}
+
+			_PendingStats[pStatistic] = pValue;
+			if (pStoreStats)
+			{
+				_PendingStore = true;
+			}
+		}
+		#endregion
+
+		#region private static void DeferAchievement(string pAchievement, bool pAchieved, bool pStoreStats)
+		// Hold an achievement write back until Steam has sent the current values.
+		// A later set or clear of the same achievement replaces the earlier one.
+		private static void DeferAchievement(string pAchievement, bool pAchieved, bool pStoreStats)
+		{
+			// A missing name is never valid, and can not be used as a key.
+			if (pAchievement == null)
+			{
+				return;
+			}
+
+			_PendingAchievements[pAchievement] = pAchieved;
+			if (pStoreStats)
+			{
+				_PendingStore = true;
+			}
+		}
+		#endregion
+
+		#region private static void ApplyPendingWrites()
+		// Send the writes that were held back, and store them once if any caller asked for it.
+		private static void ApplyPendingWrites()
+		{
+			// Take the writes over before sending them. A set that fails requests the stats again,
+			// and the writes that come after it are then held back anew.
+			Dictionary<string, int> stats = _PendingStats;
+			Dictionary<string, bool> achievements = _PendingAchievements;
+			bool store = _PendingStore;
+
+			_PendingStats = new Dictionary<string, int>();
+			_PendingAchievements = new Dictionary<string, bool>();
+			_PendingStore = false;
+
+			foreach (KeyValuePair<string, int> stat in stats)
+			{
+				SetStat(stat.Key, stat.Value, false);
+			}
+
+			foreach (KeyValuePair<string, bool> achievement in achievements)
+			{
+				if (achievement.Value)
+				{
+					SetAchievement(achievement.Key, false);
+				}
+				else
+				{
+					ClearAchievement(achievement.Key, false);
+				}
+			}
+
+			if (store)
+			{
+				StoreStats();
+			}
+		}
+		#endregion
+
 		#region public static void Initialize()
 		// Initialize the class, and setup callbacks
 		public static void Initialize()
